The data catalog of the simple fiche holds two keys for the description, and two places where pictures can come from, images and medias. Nothing in it says that one entry takes over when the other is empty. Both descriptions even carry the same explanatory text. Every menu therefore has to know the pairs and their order by itself. The catalog should state which entry stands in for which, and let a menu ask which one to read for a given node, including the answer that none is filled. Existing keys, descriptions and declaration order must stay as they are.

DescriptionCard and DescriptionFallBack sit next to each other with the keys "description" and "description_courte", the same InfosType.String and the same French text, "Description du parcours". The only hint that the second replaces the first is the C# field name. The comment above them merely says that they are separate entries. Someone who works from the key and its explanation cannot tell which of the two wins.

Images and Medias have the same relation, with even less to show for it. Images is an ImageArray under "images", Medias is a NodeArray under "medias", and neither mentions the other. Yet the EvlalinSimpleFiche menu tests Images first and turns to Medias only when Images is absent or has no items. The rule is real, but it lives in an if/else in the menu and not in the catalog that defines the fields.

The cause is that an entry can express only one relation today. The constructor takes a name, a type, a description and an optional pData, and pData means "this key lives inside that node", as Medias_URL and Medias_Type use it with Medias. Reusing pData for a replacement would be wrong: "description_courte" would then read as a key nested inside "description", when both are top-level fields. So I want a second, distinct relation with its own constructor argument.

For the direction, I let the later entry name the earlier one it replaces. Static fields are initialised in textual order, so when DescriptionFallBack is built, DescriptionCard already exists, and the same holds for Medias and Images. Pointing from the primary to its fallback would feel natural to read, but DescriptionCard would receive null, because the other field is not assigned yet. Curing that means reordering the declarations, and the order may matter to whatever lists the catalog, so I leave it alone.

The new constructor takes five arguments and chains to the present four-argument one, which keeps its signature and its default. Declarations that pass three or four arguments still bind exactly as before, and the base constructor still runs once per entry. The new one follows the FallBack links from the entry it is given and attaches itself at the end. With one fallback per entry that loop does nothing, but if a third description key is declared against DescriptionCard later, it lands behind "description_courte" instead of silently displacing it. A cycle cannot arise this way, because the object being attached is always a new one.

FallBack is an instance property with a private setter, not a public field. The catalogs are probably collected by reflection over their static fields, and a public instance field could get in the way of such a scan. A property keeps the set of public fields unchanged and also prevents a menu from rewiring the relation at run time.

For the lookup I return the entry, not its content. Images and Medias have different shapes, so a caller that gets Medias back still has to go through Medias_URL, while Images gives it an array directly. Handing back a bare value would hide that difference. What counts as filled is also left to the caller, through a predicate: a string must be non-empty and an array must have at least one item, and the menu already knows how to look into its node. The catalog then needs no dependency on the JSON type.

Take a node that has only "description_courte" set to "Balade facile". At present DescriptionCard offers nothing that leads to the second key, so the caller must name DescriptionFallBack itself. With the new lookup, asking DescriptionCard with a predicate that tests for text rejects "description", moves to its FallBack and returns DescriptionFallBack. If both keys hold text, it stops at once and returns DescriptionCard. For a node with an empty "images" and two "medias" nodes, asking Images returns Medias; with neither filled it returns null, which is where the menu can show its NoImage picture.

Some edges deserve care. An entry without a fallback, such as Medias_Credits, returns itself or null, so the lookup works on any entry. Asking DescriptionFallBack never climbs back to DescriptionCard, since the links go one way. Naming an entry declared further down would pass null and fail during type initialisation; I state that condition in the comment and do not swallow it, because a silently lost relation would be harder to notice. Bringing in the System namespace for Predicate should be harmless here, as the class uses no name that clashes with UnityEngine.

A test should pin that DescriptionCard.FallBack is DescriptionFallBack and Images.FallBack is Medias, that both fallbacks have no further one, and the three outcomes of the lookup: primary, fallback and null. It should also check that a second fallback for the same entry comes after the first. The existing menu keeps compiling and behaves as it does now, since it reads the same fields; moving its if/else over to the lookup can follow separately.

@@ -5,8 +5,11 @@
  * French description. The overrides mark the first class as Style and the second as Data, and give
  * both the same reference class name and the Main menu type. EvlalinRandoFiche reads DotColor and
  * TitleColor from the style class for its description block. Data entries built with Medias as
- * their fourth argument are keys inside each media entry rather than top-level fields.
+ * their fourth argument are keys inside each media entry rather than top-level fields. A data entry
+ * can also be declared as the fallback of an earlier one; FindFilled then tells which of them to
+ * read for a given node.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -98,12 +101,13 @@
 {
     /// <summary>
     /// Two description keys, "description" and "description_courte", are declared as separate
-    /// entries.
+    /// entries; the second is the fallback of the first.
     /// </summary>
     public static EvlalinSimpleFicheData DescriptionCard = new EvlalinSimpleFicheData("description", InfosType.String, "Description du parcours");
-    public static EvlalinSimpleFicheData DescriptionFallBack = new EvlalinSimpleFicheData("description_courte", InfosType.String, "Description du parcours");
-    /// <summary>
-    /// Image URLs, read as an array.
+    public static EvlalinSimpleFicheData DescriptionFallBack = new EvlalinSimpleFicheData("description_courte", InfosType.String, "Description du parcours", null, DescriptionCard);
+    /// <summary>
+    /// Image URLs, read as an array. Medias, declared further down, is the fallback of this entry
+    /// and has another shape: an array of nodes.
     /// </summary>
     public static EvlalinSimpleFicheData Images = new EvlalinSimpleFicheData("images", InfosType.ImageArray, "Urls des images");
     /// <summary>
@@ -137,9 +141,10 @@
     /// </summary>
     public static EvlalinSimpleFicheData other_infos = new EvlalinSimpleFicheData("other_infos", InfosType.String, "Autres infos, bloc fourre-tout");
     /// <summary>
-    /// Array of media nodes; the entries that follow name keys inside each node.
-    /// </summary>
-    public static EvlalinSimpleFicheData Medias = new EvlalinSimpleFicheData("medias", InfosType.NodeArray, "Listes des médias liés au poi, seule la première image est affiché pour le moment");
+    /// Array of media nodes; the entries that follow name keys inside each node. Stands in for
+    /// Images when a node defines no image there.
+    /// </summary>
+    public static EvlalinSimpleFicheData Medias = new EvlalinSimpleFicheData("medias", InfosType.NodeArray, "Listes des médias liés au poi, seule la première image est affiché pour le moment", null, Images);
     /// <summary>
     /// Medias as parent makes "url", "type" and "credits" relative to a media entry, so this "type"
     /// is distinct from the top-level "type" of TypeCard.
@@ -149,6 +154,26 @@
     public static EvlalinSimpleFicheData Medias_Credits = new EvlalinSimpleFicheData("credits", InfosType.String, "credits lié au média, pas affichés pour le moment", Medias);
 
     /// <summary>
+    /// Entry to read when this one is not filled in a node, or null when there is none.
+    /// </summary>
+    public EvlalinSimpleFicheData FallBack { get; private set; }
+
+    /// <summary>
+    /// Returns the first filled entry, starting with this one and following its fallbacks, or null
+    /// when none is filled. pIsFilled decides whether the node at hand has content for an entry.
+    /// The entry itself is returned because a fallback can have another InfosType.
+    /// </summary>
+    public EvlalinSimpleFicheData FindFilled(Predicate<EvlalinSimpleFicheData> pIsFilled)
+    {
+        EvlalinSimpleFicheData lEntry = this;
+        while (lEntry != null && !pIsFilled(lEntry))
+        {
+            lEntry = lEntry.FallBack;
+        }
+        return lEntry;
+    }
+
+    /// <summary>
     /// Marks these entries as data fields rather than style keys.
     /// </summary>
     public override EnumerationType GetEnumType()
@@ -170,4 +195,19 @@
     /// pData defaults to null, which makes the entry a top-level field.
     /// </summary>
     public EvlalinSimpleFicheData(string name, InfosType type, string desc, InfosEnum pData = null) : base(name, type, desc, pData) { }
+
+    /// <summary>
+    /// Declares the entry as a fallback of pFallBackOf, which must be declared above it because
+    /// static fields are initialised in textual order. If pFallBackOf already has a fallback, the
+    /// new entry comes after it.
+    /// </summary>
+    public EvlalinSimpleFicheData(string name, InfosType type, string desc, InfosEnum pData, EvlalinSimpleFicheData pFallBackOf) : this(name, type, desc, pData)
+    {
+        EvlalinSimpleFicheData lLast = pFallBackOf;
+        while (lLast.FallBack != null)
+        {
+            lLast = lLast.FallBack;
+        }
+        lLast.FallBack = this;
+    }
 }
